The update window tells the user how many bytes have arrived, the total size and a percentage, and nothing more. On a slow connection there is no way to tell whether the download is crawling or stalled, or how long it will take. When the server sends no file length, the line reads "… / -1 Bytes (0%)", which looks broken.

The progress line under the bar should also show the current average transfer rate and an estimate of the time left. When the total is unknown, it should show only what has arrived and the rate.

Today the progress handler sets the bar from `e.ProgressPercentage` and writes one line into `lblSize`. That line is the received size, a slash, the total size and the percentage in brackets, each size passed through `ToFileSize`. Nothing in the form keeps track of time, so the window cannot say how fast data is arriving or when the download will finish. For an installer of tens of megabytes on a slow link, the user watches a bar that barely moves. The only choice they have is the Cancel button or the window's close button, and they cannot tell whether waiting makes sense.

The second weakness is spelled out in a comment already. `ToFileSize` falls through to "Bytes" for the -1 that WebClient reports when the total is unknown. The handler passes that -1 straight in, so the user sees something like "2 KB / -1 Bytes (0%)". Those figures look like an error even though the download is running fine.

Both problems live in the same line of text, so I want one place that builds it. I will add a public static helper next to `ToFileSize`. It takes the received bytes, the total, the percentage and the elapsed time, and returns the whole line. `ToFileSize` is already public and static, presumably so it can be checked without a form. Following that pattern means the new text can be tested directly, without a WebClient or a window. A second static helper will turn a number of seconds into a short duration.

I need a time base. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` needs no new import. I will keep it in a field, start it in `startDownload` just before `DownloadFileAsync`, and read `Elapsed` in the progress handler. WebClient raises its events on the synchronization context of the thread that started the download. The constructors run on the UI thread, so the handler and the stopwatch are used from the same thread and need no locking.

I considered a smoothed or windowed rate: remember the previous byte count and time in each event and work out the rate over the last interval. That reacts faster to speed changes, but it jumps around from event to event, and the time-left figure would jump with it. An average since the start is steadier and needs no extra state. Its weakness is that it includes connection setup and any early slow phase, so on a short download it understates the speed slightly. For an update dialog a calm estimate is the better trade. I will note in the handler that the rate is an average over the whole download so far.

During the first second the average is close to meaningless. A handful of bytes over a few milliseconds gives a huge rate, and if nothing has arrived yet the rate is zero and the time left would be a division by it. The helper therefore returns only the size part while the elapsed time is under one second or nothing has been received. The rate and the time left appear once both conditions are met.

I must not change the case where the total is known beyond appending to it. When `total >= 0`, the helper produces exactly the current prefix: received, " / ", total, " (", percent, "%)". Only " - rate/s" and possibly ", time left" are added after it. A length of zero is included, so an empty file still reads "0 Bytes / 0 Bytes (…%)" as today. When the total is negative, the prefix is just the received size. The time left is computed only when `total > received`, which also rules out the unknown total, because -1 is never greater than a count of bytes received.

Example one: 1,572,864 bytes out of 6,291,456 after 3 seconds at 25 percent. Today the line is "1.5 MB / 6 MB (25%)". With the change the rate is 524,288 bytes per second, and `ToFileSize` turns that into "512 KB". The 4,718,592 outstanding bytes take 9 seconds at that rate. The line becomes "1.5 MB / 6 MB (25%) - 512 KB/s, 9 s left". Example two: 2,048 bytes after 2 seconds with a total of -1. Today the line is "2 KB / -1 Bytes (0%)". With the change it is "2 KB - 1 KB/s". The decimal separator still follows the current culture, because every size still goes through `ToFileSize`.

The duration helper rounds up to whole seconds, so a download with bytes still outstanding never claims "0 s left". Under a minute it gives seconds, for example 9 gives "9 s". Under an hour it gives minutes and seconds, for example 235 gives "3 min 55 s". Beyond that it gives hours and minutes, for example 3900 gives "1 h 5 min".

A nearly stalled download is the dangerous edge. The rate can become tiny, and the estimate can grow past anything `TimeSpan.FromSeconds` accepts. An overflow inside an event handler would bring the window down. I therefore keep the estimate a double and never build a TimeSpan from it. Anything above 359,999 seconds, which is 99 h 59 min 59 s, reads "over 99 h". The check comes before rounding, so a value just under the cap cannot round up to "100 h 0 min". Infinity also falls into that branch, and a NaN or negative input is treated as zero.

The completion handler should stop the stopwatch as its first step, on both the failure and success paths. That way the elapsed time freezes when the transfer ends, and not during the minutes the installer may run under `WaitForExit`. A null check guards the case where `startDownload` threw before the stopwatch was created. No completion event follows such a failure, but the guard costs nothing. The completion texts "Updating files. This may take a few minutes." and "Restarting." stay exactly as they are. The progress bar handling stays as well, so with an unknown total the bar still sits at whatever percentage WebClient reports.

Two comments need updating. The file header says progress events update "the bar and size label", and it should now mention the rate and time estimate. The `ToFileSize` summary says -1 falls through to Bytes. That remains true of the function, but it should no longer suggest that the progress line shows it. The constructors' signatures are untouched. The call that builds the form with notes still compiles and behaves the same apart from the richer text. The existing checks that look at which forms appear are unaffected, because no new window is opened.

A test should call the progress helper with fixed values and pin several cases. It should check the prefix-only result under one second, the two examples above, the unknown-total case with no "left" part, and `received == total` with no "left" part. For the duration helper it should check 0.2 giving "1 s", 60 giving "1 min 0 s", 3600 giving "1 h 0 min", 359999.5 giving "over 99 h", and positive infinity giving "over 99 h". Assertions on sizes should run under a fixed culture, because `ToFileSize` is culture-sensitive.

Layout is worth a glance. `lblSize` is auto-sized at the left edge of a 400-pixel-wide client area, below the bar and above the Cancel row. A typical line of about fifty characters in 9-point Verdana fits within that width. The label does not reach the Cancel button's row, so no designer changes are needed.

@@ -2,7 +2,9 @@
  * Downloads an update file from a URL into the temp folder while showing progress, then runs it
  * with the given arguments, waits for it to exit and closes with DialogResult.OK. Both
  * constructors start the download immediately, before the caller shows the form, and progress and
- * completion arrive as WebClient events that update the bar and size label. A failed or cancelled
+ * completion arrive as WebClient events that update the bar and size label. Once the download has
+ * run for a second, the size label also shows the average transfer rate and, when the total size is
+ * known, an estimate of the time left. A failed or cancelled
  * download deletes the partial file and ends with Cancel. Optional update notes can be expanded
  * inside the form by growing its height. They can also be shown again in a separate dialog after
  * the installer finishes, before the optional relaunch of the current executable.
@@ -29,6 +31,12 @@
         bool restart;
         bool ShowNotesAfterInstall;
         Icon icon;
+        /// <summary>
+        /// Measures the time since the download was requested. The progress handler divides the
+        /// bytes received by it to get the average transfer rate and the time left; the completion
+        /// handler stops it.
+        /// </summary>
+        Stopwatch downloadTimer;
         /// <summary>
         /// Form size captured right after InitializeComponent in the notes constructor. The notes
         /// panel counts as open whenever the current height differs from it.
@@ -139,7 +147,8 @@
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                     // DownloadFileAsync returns at once, and the rest of the work happens in the
-                    // two event handlers.
+                    // two event handlers. The rate clock starts with the request.
+                    downloadTimer = Stopwatch.StartNew();
                     client.DownloadFileAsync(new Uri(file), tempFile);
                 }
             } catch (Exception ex) {
@@ -152,8 +161,9 @@
         /// <summary>
         /// Formats a byte count with 1024-based units rounded to two decimals: 1536 gives "1.5 KB",
         /// 1572864 gives "1.5 MB" and 1023 gives "1023 Bytes", with the decimal separator following
-        /// the current culture. Values below 1024 fall through to Bytes, including the -1 that
-        /// WebClient reports for an unknown total.
+        /// the current culture. Values below 1024 fall through to Bytes, including negative values
+        /// such as the -1 that WebClient reports for an unknown total; the progress text leaves an
+        /// unknown total out instead of passing it here.
         /// </summary>
         public static string ToFileSize(long source) {
             double dblBytes = Convert.ToDouble(source);
@@ -171,6 +181,65 @@
             }
 
             return (dblBytes + " Bytes");
+        }
+
+        /// <summary>
+        /// Builds the progress line under the bar. With a known total it starts with the received
+        /// and total sizes and the percentage, as "1.5 MB / 6 MB (25%)"; with an unknown total
+        /// (WebClient reports -1) only the received size is given. Once at least a second has passed
+        /// and some bytes have arrived, the average rate since the start follows, and with a known
+        /// total and bytes still outstanding also the time left: 1.5 MB of 6 MB after 3 seconds
+        /// gives "1.5 MB / 6 MB (25%) - 512 KB/s, 9 s left".
+        /// </summary>
+        public static string ToProgressText(long received, long total, int percent, TimeSpan elapsed) {
+            string text = total >= 0
+                ? ToFileSize(received) + " / " + ToFileSize(total) + " (" + percent + "%)"
+                : ToFileSize(received);
+
+            // Under a second the average swings too much to be useful, and without bytes there
+            // is nothing to divide.
+            if (elapsed.TotalSeconds < 1 || received <= 0) {
+                return text;
+            }
+
+            double bytesPerSecond = received / elapsed.TotalSeconds;
+            text += " - " + ToFileSize((long)bytesPerSecond) + "/s";
+
+            // An unknown total (-1) is never greater than the bytes received, so no estimate.
+            if (total > received) {
+                text += ", " + ToTimeRemaining((total - received) / bytesPerSecond) + " left";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats an estimated number of seconds as a short duration, rounded up to whole seconds
+        /// so that outstanding bytes never read "0 s": 9 gives "9 s", 235 gives "3 min 55 s" and
+        /// 3900 gives "1 h 5 min". Estimates above 99 h 59 min 59 s, which a stalled download can
+        /// produce, all read "over 99 h". NaN and negative values count as zero.
+        /// </summary>
+        public static string ToTimeRemaining(double seconds) {
+            if (double.IsNaN(seconds) || seconds < 0) {
+                seconds = 0;
+            }
+
+            // Checked before rounding, so the value stays a double and never overflows a TimeSpan
+            if (seconds > 359999) {
+                return "over 99 h";
+            }
+
+            long whole = (long)Math.Ceiling(seconds);
+
+            if (whole >= 3600) {
+                return (whole / 3600) + " h " + ((whole % 3600) / 60) + " min";
+            }
+
+            if (whole >= 60) {
+                return (whole / 60) + " min " + (whole % 60) + " s";
+            }
+
+            return whole + " s";
         }
 
 
@@ -181,13 +250,21 @@
             // ProgressPercentage runs from 0 to 100, which matches the progress bar's default
             // range.
             progressBar1.Value = e.ProgressPercentage;
-            lblSize.Text = ToFileSize(e.BytesReceived) + " / " + ToFileSize(e.TotalBytesToReceive) + " (" + e.ProgressPercentage + "%)";
+            // The elapsed time runs from the request, so the rate is an average over the whole
+            // download so far, connection setup included.
+            TimeSpan elapsed = downloadTimer != null ? downloadTimer.Elapsed : TimeSpan.Zero;
+            lblSize.Text = ToProgressText(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage, elapsed);
         }
 
         /// <summary>
         /// Run downloaded file
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+            // The transfer is over either way, so the rate clock stops before the installer runs.
+            if (downloadTimer != null) {
+                downloadTimer.Stop();
+            }
+
             // Do not run an incomplete or failed download
             if (e.Cancelled || e.Error != null) {
                 try {
